The thirty amount fields on the export line have their columns and widths written out by hand twice, once when the line is generated and once when it is read back, and the declared line width is a further separate number. Widening the amounts, or moving them, means correcting some sixty calls without a slip, and a single miss puts digits from one amount into another. We want the amount layout stated once, with generating, reading and the line width all following from it. The text line itself must stay exactly as it is today, column for column.

The line this form writes ends in thirty amount fields, record indices 7 to 36. Today Generate places each with its own TextField call, and every call carries a literal start column and a literal width of 25. Read repeats the same thirty start columns and the same width in its TextRead calls. GetSize then states the total, 820, as another literal. Nothing in the code ties these three statements of one layout together.

The numbers agree at present, so this is no wrong result to correct. The weakness is in what happens the next time the layout moves. The comment over Read already admits it: any change to a width or offset must be made in both methods. For the amounts that is sixty calls, and the compiler cannot help, because every wrong column is still a valid integer.

A small slip shows how bad a miss would be. Suppose the amounts grow from 25 to 28 columns and Generate is corrected, so the second amount starts at 70, but its read call keeps 67 and 25. That read takes columns 67 to 91: the last two columns of the first amount, the blank separator, and only the first 22 columns of the second. The amounts are right-aligned, so the end of the first number lands in the second field and the end of the second number is cut off.

The layout is completely regular, which is what makes a single statement possible. The first amount starts at column 41, each is 25 wide, and one blank column separates neighbours, so starts are 26 apart. Four facts describe everything: the first record index, the number of amounts, the first column and the width. I put these in private constants and derive the rest.

The start column becomes a small private function of the record index: the first amount column plus the distance from the first amount index times the width plus one. Index 7 gives 41, index 8 gives 67, index 20 gives 41 plus 13 times 26, which is 379, and index 36 gives 41 plus 29 times 26, which is 795. Those are the literals the present calls use for the same indices.

The line width follows in the same way. The last amount closes the line, so the width is the first amount column plus thirty steps of 26, minus the separator that would follow the last field. That is 41 plus 780 minus 1, or 820, the value GetSize returns now. It is a constant expression, so it can stand beside the other constants, and the height of one row stays as it is.

In Generate the thirty calls differ only in column and index, so a loop over the indices replaces them. It visits 7 to 36 in ascending order, which is the order the calls run in now. Each pass keeps the same cast to string, the same row and height and the same right alignment. A record with too few elements still fails at the first missing index, after the earlier fields have been placed, and a value that is not a string still fails at its own cast.

Read cannot collapse like that. Each amount goes to a differently named member of the table, WN_0, MA_0 and so on up to Suma_S_MA. I could build an array of targets and loop over it, but that would need a common type for those members, which I would have to check elsewhere, and it would hide which field goes where. One assignment per line is the clearest record of the mapping, so I keep those lines and change only where the column and width come from.

For Read I pass the record index to the column function, not a position counted from zero. The comments in that method already speak of record indices 7 to 32 and 33 to 36, and the loop in Generate uses the same index to pick the value. So the MA_12 line says 32, the Obroty_WN line says 33, and each can be compared directly with the element of the data array that it came from. A zero-based position would add a second numbering to keep in mind.

I considered a running cursor that advances by one field after each read. It would shorten the calls, but then the column of every amount would depend on the order of the statements, and swapping two lines would silently change what they read. With an explicit index each assignment stands on its own, as it does today.

I leave the leading fields alone. The ones next to the amounts, such as the single character at column 39, have their own widths, and in Read that one passes through ValStr with a format. They do not fit the regular step. If one of them changes width, the first amount column has to move with it, but that is now one number and not sixty. The comment over Read has to say this honestly: the two-method rule still holds for those fields and no longer for the amounts. The class summary, which credits the literals in the two methods alone, needs the same correction.

The comments that quote 41, 795 and 820 remain true, since the positions do not move. They describe the result and do not define it, so whoever later changes a constant should revise them too. As an example of such a change, setting the width to 28 would give starts of 41, 70 and 99, a last start of 882 and a line of 910 columns, with Generate, Read and GetSize all in step.

Nothing changes for callers. The export class holds this form in a field and also registers it by type, so the class name and both constructors have to stay as they are, and they do. The constants and the column function are private. Files already written keep their layout and read back as before, which matters because other systems probably depend on those columns.

A test should pin the format and not the helper. With a distinct value in each of the 37 elements, the generated line should be 820 columns wide, with index 7 ending at the last column of the span that starts at 41 and index 36 ending at the end of the line. Reading that line back should put index 7 in WN_0, index 32 in MA_12 and index 36 in Suma_S_MA. Distinct values matter, because equal amounts would hide two swapped fields. I would also include an amount that fills all 25 columns, since that is where an error of one column would show at once.

@@ -7,7 +7,7 @@
 
     /// <summary>
     /// A one-line text layout whose column positions are fixed by the numeric literals in Generate
-    /// and Read.
+    /// and Read, and for the amount fields by the constants below.
     /// </summary>
     public class Report_Export_Tpk_Zdarzen_Export_Tpk_Zdarzen : TextOutputForm
     {
@@ -16,6 +16,15 @@
         /// constructor that takes it.
         /// </summary>
         private Export_Tpk_Zdarzen parent;
+
+        // Layout of the amount fields. They are equally wide, with one blank column between
+        // neighbours, and the last one closes the line.
+        private const int FirstAmountIndex = 7;
+        private const int AmountCount = 30;
+        private const int FirstAmountColumn = 41;
+        private const int AmountWidth = 25;
+        private const int LineColumns = FirstAmountColumn + AmountCount * (AmountWidth + 1) - 1;
+
         /// <summary>
         /// Leaves parent unassigned, so Read has no table to write into when the form is built this
         /// way.
@@ -39,7 +48,15 @@
         /// </summary>
         protected override int[] GetSize()
         {
-            return new int[]{820, 1};
+            return new int[]{LineColumns, 1};
+        }
+
+        /// <summary>
+        /// Start column of the amount field that holds the given record index.
+        /// </summary>
+        private static int AmountColumn(int index)
+        {
+            return FirstAmountColumn + (index - FirstAmountIndex) * (AmountWidth + 1);
         }
 
         /// <summary>
@@ -63,41 +80,16 @@
             this.TextField(39, 0, 1, 1, (string)((object[])record.Data)[6]);
             // From here on, 30 fields, indices 7 to 36, are each 25 columns wide and
             // right-aligned. They sit 26 columns apart, from 41 up to 795.
-            this.TextField(41, 0, 25, 1, (string)((object[])record.Data)[7], HorizontalAlign.Right);
-            this.TextField(67, 0, 25, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
-            this.TextField(93, 0, 25, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
-            this.TextField(119, 0, 25, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
-            this.TextField(145, 0, 25, 1, (string)((object[])record.Data)[11], HorizontalAlign.Right);
-            this.TextField(171, 0, 25, 1, (string)((object[])record.Data)[12], HorizontalAlign.Right);
-            this.TextField(197, 0, 25, 1, (string)((object[])record.Data)[13], HorizontalAlign.Right);
-            this.TextField(223, 0, 25, 1, (string)((object[])record.Data)[14], HorizontalAlign.Right);
-            this.TextField(249, 0, 25, 1, (string)((object[])record.Data)[15], HorizontalAlign.Right);
-            this.TextField(275, 0, 25, 1, (string)((object[])record.Data)[16], HorizontalAlign.Right);
-            this.TextField(301, 0, 25, 1, (string)((object[])record.Data)[17], HorizontalAlign.Right);
-            this.TextField(327, 0, 25, 1, (string)((object[])record.Data)[18], HorizontalAlign.Right);
-            this.TextField(353, 0, 25, 1, (string)((object[])record.Data)[19], HorizontalAlign.Right);
-            this.TextField(379, 0, 25, 1, (string)((object[])record.Data)[20], HorizontalAlign.Right);
-            this.TextField(405, 0, 25, 1, (string)((object[])record.Data)[21], HorizontalAlign.Right);
-            this.TextField(431, 0, 25, 1, (string)((object[])record.Data)[22], HorizontalAlign.Right);
-            this.TextField(457, 0, 25, 1, (string)((object[])record.Data)[23], HorizontalAlign.Right);
-            this.TextField(483, 0, 25, 1, (string)((object[])record.Data)[24], HorizontalAlign.Right);
-            this.TextField(509, 0, 25, 1, (string)((object[])record.Data)[25], HorizontalAlign.Right);
-            this.TextField(535, 0, 25, 1, (string)((object[])record.Data)[26], HorizontalAlign.Right);
-            this.TextField(561, 0, 25, 1, (string)((object[])record.Data)[27], HorizontalAlign.Right);
-            this.TextField(587, 0, 25, 1, (string)((object[])record.Data)[28], HorizontalAlign.Right);
-            this.TextField(613, 0, 25, 1, (string)((object[])record.Data)[29], HorizontalAlign.Right);
-            this.TextField(639, 0, 25, 1, (string)((object[])record.Data)[30], HorizontalAlign.Right);
-            this.TextField(665, 0, 25, 1, (string)((object[])record.Data)[31], HorizontalAlign.Right);
-            this.TextField(691, 0, 25, 1, (string)((object[])record.Data)[32], HorizontalAlign.Right);
-            this.TextField(717, 0, 25, 1, (string)((object[])record.Data)[33], HorizontalAlign.Right);
-            this.TextField(743, 0, 25, 1, (string)((object[])record.Data)[34], HorizontalAlign.Right);
-            this.TextField(769, 0, 25, 1, (string)((object[])record.Data)[35], HorizontalAlign.Right);
-            this.TextField(795, 0, 25, 1, (string)((object[])record.Data)[36], HorizontalAlign.Right);
+            for (int index = FirstAmountIndex; index < FirstAmountIndex + AmountCount; index++)
+            {
+                this.TextField(AmountColumn(index), 0, AmountWidth, 1, (string)((object[])record.Data)[index], HorizontalAlign.Right);
+            }
         }
 
         /// <summary>
         /// Reads the line back field by field, using the same columns as Generate. Any change to a
-        /// width or offset must be made in both methods.
+        /// width or offset must be made in both methods, except for the amount fields, which take
+        /// theirs from the shared constants.
         /// </summary>
         public override void Read()
         {
@@ -114,38 +106,38 @@
             parent.tableTpk_Zdarzen.BzBo.Bz_Bo = ValStr(this.TextRead(39, 0, 1, 1), parent.tableTpk_Zdarzen.BzBo.FormatBz_Bo);
             // The 25-wide fields fill WN and MA in alternating pairs, numbered 0 to 12, in the
             // same order as record indices 7 to 32.
-            parent.tableTpk_Zdarzen.WN_0.Obroty_String = this.TextRead(41, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_0.Obroty_String = this.TextRead(67, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_1.Obroty_String = this.TextRead(93, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_1.Obroty_String = this.TextRead(119, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_2.Obroty_String = this.TextRead(145, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_2.Obroty_String = this.TextRead(171, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_3.Obroty_String = this.TextRead(197, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_3.Obroty_String = this.TextRead(223, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_4.Obroty_String = this.TextRead(249, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_4.Obroty_String = this.TextRead(275, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_5.Obroty_String = this.TextRead(301, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_5.Obroty_String = this.TextRead(327, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_6.Obroty_String = this.TextRead(353, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_6.Obroty_String = this.TextRead(379, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_7.Obroty_String = this.TextRead(405, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_7.Obroty_String = this.TextRead(431, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_8.Obroty_String = this.TextRead(457, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_8.Obroty_String = this.TextRead(483, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_9.Obroty_String = this.TextRead(509, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_9.Obroty_String = this.TextRead(535, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_10.Obroty_String = this.TextRead(561, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_10.Obroty_String = this.TextRead(587, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_11.Obroty_String = this.TextRead(613, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_11.Obroty_String = this.TextRead(639, 0, 25, 1);
-            parent.tableTpk_Zdarzen.WN_12.Obroty_String = this.TextRead(665, 0, 25, 1);
-            parent.tableTpk_Zdarzen.MA_12.Obroty_String = this.TextRead(691, 0, 25, 1);
+            parent.tableTpk_Zdarzen.WN_0.Obroty_String = this.TextRead(AmountColumn(7), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_0.Obroty_String = this.TextRead(AmountColumn(8), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_1.Obroty_String = this.TextRead(AmountColumn(9), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_1.Obroty_String = this.TextRead(AmountColumn(10), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_2.Obroty_String = this.TextRead(AmountColumn(11), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_2.Obroty_String = this.TextRead(AmountColumn(12), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_3.Obroty_String = this.TextRead(AmountColumn(13), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_3.Obroty_String = this.TextRead(AmountColumn(14), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_4.Obroty_String = this.TextRead(AmountColumn(15), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_4.Obroty_String = this.TextRead(AmountColumn(16), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_5.Obroty_String = this.TextRead(AmountColumn(17), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_5.Obroty_String = this.TextRead(AmountColumn(18), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_6.Obroty_String = this.TextRead(AmountColumn(19), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_6.Obroty_String = this.TextRead(AmountColumn(20), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_7.Obroty_String = this.TextRead(AmountColumn(21), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_7.Obroty_String = this.TextRead(AmountColumn(22), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_8.Obroty_String = this.TextRead(AmountColumn(23), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_8.Obroty_String = this.TextRead(AmountColumn(24), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_9.Obroty_String = this.TextRead(AmountColumn(25), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_9.Obroty_String = this.TextRead(AmountColumn(26), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_10.Obroty_String = this.TextRead(AmountColumn(27), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_10.Obroty_String = this.TextRead(AmountColumn(28), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_11.Obroty_String = this.TextRead(AmountColumn(29), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_11.Obroty_String = this.TextRead(AmountColumn(30), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.WN_12.Obroty_String = this.TextRead(AmountColumn(31), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.MA_12.Obroty_String = this.TextRead(AmountColumn(32), 0, AmountWidth, 1);
             // Record indices 33 to 36, at columns 717, 743, 769 and 795, map to Obroty_WN,
             // Obroty_MA, Suma_S_WN and Suma_S_MA. This closes the 820-column line.
-            parent.tableTpk_Zdarzen.Obroty_WN.Obroty_String = this.TextRead(717, 0, 25, 1);
-            parent.tableTpk_Zdarzen.Obroty_MA.Obroty_String = this.TextRead(743, 0, 25, 1);
-            parent.tableTpk_Zdarzen.Suma_S_WN.Obroty_String = this.TextRead(769, 0, 25, 1);
-            parent.tableTpk_Zdarzen.Suma_S_MA.Obroty_String = this.TextRead(795, 0, 25, 1);
+            parent.tableTpk_Zdarzen.Obroty_WN.Obroty_String = this.TextRead(AmountColumn(33), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.Obroty_MA.Obroty_String = this.TextRead(AmountColumn(34), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.Suma_S_WN.Obroty_String = this.TextRead(AmountColumn(35), 0, AmountWidth, 1);
+            parent.tableTpk_Zdarzen.Suma_S_MA.Obroty_String = this.TextRead(AmountColumn(36), 0, AmountWidth, 1);
         }
     }
 }
